The chain lightning bolt is drawn once per segment and then frozen. Enemies keep moving, but the line stays where they were when they were hit, so the bolt hangs in empty air while the chain is still active. The jitter is also rolled only once, so the bolt looks like a static zigzag instead of crackling. On top of that, a non-sky bolt never draws its true start point. The bolt should stay attached to the enemies it connects, flicker every frame, and begin exactly where it starts. The number of segments on screen should stay about what it is today.

Today the drawing is done by two helpers. StartLightning sets up the first bolt. ContinueLightning appends one segment of five points. Each point sits at a fraction from 0.2 to 1.0 along the segment, moved by up to 0.15 at random. Once a point has been written with SetPosition it is never touched again, except when the renderer is full and its points get shifted left by five. Update does refresh _targetPosition from _targetTransform every frame, but only so that FindNextTarget measures from the right place. Neither line renderer is ever updated from it. Hops come every 0.1 seconds, and in between, any enemy that has moved leaves the drawn corner behind.

The fixed jitter is the second symptom of the same design. Random.insideUnitCircle is sampled exactly once per point, when the segment is appended. Between hops, and after the last hop until the component is destroyed, the bolt is a still image. Lightning in this game should look alive. The natural way to get that is to re-sample the offsets whenever the bolt is drawn, and to draw it every frame.

There is also a quieter defect in the geometry. The non-sky path starts with positionCount 0, and ContinueLightning only writes fractions 0.2 through 1.0. So the first drawn point is already a fifth of the way to the target, and the point the caller passed to SetTarget never appears on the line. The sky path hides this, because it writes the top point explicitly and the down segment ends at the start point.

The root cause is that the renderer's position array is the only record of the bolt. No list of corners exists that could be moved or redrawn. So I want the component to keep that record itself. It becomes an ordered list of corner positions, with a parallel list of the transforms they belong to. The sky point and the start point get null transforms because they are fixed. Each struck target gets its own transform. Once that exists, drawing becomes a pure function of the corners. I can call it every frame from Update: it refreshes each corner from its transform, picks the newest segments, and writes fresh jittered points.

I considered keeping ContinueLightning's shift-left scheme and only nudging the last five points toward the moving target each frame. That fixes one corner and leaves every earlier corner stranded. It also keeps the odd asymmetry where the sky path caps at 11 points and the non-sky path caps at 15. Rewriting the array from the corner list each frame is simpler. It also costs next to nothing: at most 16 points per renderer, two renderers.

For the visible window I keep what the non-sky path shows today, which is three segments. That is one constant, _maxVisibleSegments = 3. The first visible corner is at index Mathf.Max(0, count − 1 − 3). The line holds that corner exactly, with z reset to 0 like every other point, followed by five jittered points per segment. So a full window has 1 + 3 × 5 = 16 points. The jitter radius of 0.15, the five points per segment and the fractions i / 5 all stay as they are.

A non-sky bolt that has just struck its first target shows this well. Today it has 5 points, from 0.2 to 1.0 of the way from the start point to the target. With the corner list it has 6: the start point itself, then the same five fractions. After three hops the old line holds 15 points and its first point is a jittered point, a fifth of the way from the first target to the second. The new line holds 16 points and begins exactly on the first target. After a fourth hop both drop the oldest segment, and the new line begins on the second target.

The sky path changes a little more, and I accept that. With a top y of 5, a start point of (1, 0) and one target, both versions show 11 points: the top, five down to (1, 0), and five to the target. After one hop the old code shifts left by five. It drops the top point and the first four points of the down segment, and keeps 11 points that begin near (1, 0). The new code shows all three segments, top included, in 16 points. The sky segment disappears only after the second hop, when the window moves past it. That treats both paths alike, and the bolt from the sky stays visible a moment longer, which seems right for it.

Following targets then comes for free. Take an enemy struck at (2, 0) that walks to (2.5, 0) before the next hop. The old line keeps its corner near (2, 0) until the segment is shifted out. The new line puts that corner, within the 0.15 jitter, at (2.5, 0) on the very next frame. When an enemy is destroyed mid-chain, Unity's overloaded null check makes its transform compare equal to null. The stored position then simply stops updating and the corner stays at the last known place. Update's existing comment already describes that behaviour for _targetPosition.

The hop logic itself must not change. FindNextTarget, the damage calls, _hitTargets and the Jumps accounting stay as they are. JumpNext keeps the same contract. Instead of appending five points, it appends the new target's transform and position as a corner. The new segment still runs from the old target to the new one, so its doc comment stays true. _previousPosition is still set by SetTarget and FindNextTarget, and Start now uses it as the fixed start corner.

Start builds the corner list before drawing anything. The sky corner comes first, when FromSky is set. It uses the same ScreenToWorldPoint expression against scaledPixelHeight, with x and z taken from the start point. Then come the start point and the first target. With a null target the last two corners coincide, so the first bolt has zero length, just as SetTarget's comment says. Only then does Start draw. The sky y is computed once, as before, and does not track the camera.

In Update, the single draw call goes after the hop loop, so a long frame that runs several hops draws once at the end. The two break statements that follow RemoveSelfAndAllLightnings become returns. Destroy is deferred, so drawing on a dying line would be harmless. But skipping the draw is clearer and avoids pointless work on objects that are about to go. Apart from that, the loop body keeps its exact structure and arithmetic, so a deltaTime of 0.25 still runs two hops and leaves 0.05.

The line renderers are still instantiated from the prefab, and RemoveSelfAndAllLightnings still destroys both. The drawing method keeps the old guard on _lineRenderer1 being null and also requires at least two corners. The class header currently says only that two jittered copies are drawn. I extend it to say that just the newest three segments are shown and that they are redrawn every frame following the enemies, so the comment matches the behaviour. Callers are unaffected: they still set Damage and Jumps and call SetTarget before Start, and Jumps = 5 still means five hops after the first hit.

A test should pin down several things. The point count should be 6, 11 and 16 after the first strike and the first two hops, and stay at 16 afterwards for a non-sky bolt. The first point should equal the start point, with z = 0, before any hop. Every point should lie within 0.15 of its lerped position between the current corner positions. Moving a struck enemy between two frames should move the matching corner on the next frame. Destroying a struck enemy should leave its corner at its last position without an exception. Two successive frames with no hop should produce different jitter while the corners stay put.

@@ -3,8 +3,9 @@
  * it hops to a not-yet-hit object tagged Enemy within JumpDistance of the current target, damaging
  * each one. SetTarget must be called before Start, because Start draws the first bolt from the
  * stored start point. Two line renderers from the prefab draw two jittered copies of the bolt,
- * five points per segment. The component destroys itself and both lines when Jumps runs out or no
- * enemy is in range.
+ * five points per segment. Only the newest three segments are drawn, and they are redrawn every
+ * frame with fresh jitter, with their corners following the enemies as they move. The component
+ * destroys itself and both lines when Jumps runs out or no enemy is in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,19 @@
     private LineRenderer _lineRenderer2;
 
     private const float _jumpInterval = 0.1f;
+    private const int _pointsPerSegment = 5;
+    /// <summary>
+    /// Only the newest segments are drawn, so a long chain does not keep its first bolts on screen.
+    /// </summary>
+    private const int _maxVisibleSegments = 3;
+    private const float _jitter = 0.15f;
+
+    /// <summary>
+    /// Corners of the bolt in chain order: the sky point if any, the start point, then every
+    /// target. A corner with a transform follows it; a null transform keeps the stored position.
+    /// </summary>
+    private List<Vector3> _anchorPoints;
+    private List<Transform> _anchorTransforms;
 
     /// <summary>
     /// Every transform struck, the first one included, so a chain never strikes the same enemy
@@ -54,7 +68,20 @@
             _targetPosition = _targetTransform.position;
         }
 
-        StartLightning(_previousPosition, _targetPosition);
+        _anchorPoints = new List<Vector3>();
+        _anchorTransforms = new List<Transform>();
+        if (FromSky)
+        {
+            // Screen row scaledPixelHeight maps to the world y of the view's top edge. The x
+            // and z values come from the start point.
+            Vector3 skyPoint = new Vector3(_previousPosition.x,
+                Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.scaledPixelHeight)).y,
+                _previousPosition.z);
+            AddAnchor(null, skyPoint);
+        }
+        AddAnchor(null, _previousPosition);
+        AddAnchor(_targetTransform, _targetPosition);
+        RedrawLightning();
         // The first target is hit here without a hop, so Jumps counts only later hops.
         SetDamageToTarget();
 
@@ -88,15 +115,18 @@
                 if (Jumps <= 0)
                 {
                     RemoveSelfAndAllLightnings();
-                    break;
+                    return;
                 }
             }
             else
             {
                 RemoveSelfAndAllLightnings();
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Redrawn every frame, so the bolt crackles and its corners stay on moving enemies.
+        RedrawLightning();
     }
 
     private void RemoveSelfAndAllLightnings()
@@ -126,7 +156,7 @@
         if (jumped)
         {
             SetDamageToTarget();
-            ContinueLightning(_previousPosition, _targetPosition);
+            AddAnchor(_targetTransform, _targetPosition);
         }
 
         return jumped;
@@ -176,78 +206,59 @@
         return false;
     }
 
-    /// <summary>
-    /// The non-sky path begins with 0 points and gets 5. The sky path gets 1 top point, then 5 down
-    /// to the start point, then 5 to the target, for 11 in all.
-    /// </summary>
-    private void StartLightning(Vector3 startPoint, Vector3 endPoint)
-    {
-        if (_lineRenderer1 != null)
-        {
-            // start from sky
-            if (FromSky)
-            {
-                _lineRenderer1.positionCount = 1;
-                _lineRenderer2.positionCount = 1;
-                // Screen row scaledPixelHeight maps to the world y of the view's top edge. The x
-                // and z values come from startPoint.
-                _lineRenderer1.SetPosition(0, new Vector3(startPoint.x, 
-                    Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.scaledPixelHeight)).y,
-                    startPoint.z));
-
-                _lineRenderer2.SetPosition(0, new Vector3(startPoint.x, 
-                    Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.scaledPixelHeight)).y,
-                    startPoint.z));
-
-                ContinueLightning(new Vector3(startPoint.x, 
-                    Camera.main.ScreenToWorldPoint(new Vector2(0, Camera.main.scaledPixelHeight)).y,
-                    startPoint.z),
-                    startPoint);
-            }
-            else
-            {
-                _lineRenderer1.positionCount = 0;
-                _lineRenderer2.positionCount = 0;
-            }
-            ContinueLightning(startPoint, endPoint);
-        }
-    }
-
-    /// <summary>
-    /// Each call adds 5 points while there are fewer than 11. Otherwise it shifts the points left
-    /// by 5, dropping the oldest, and rewrites the last 5. A non-sky bolt goes 5, 10, 15 and then
-    /// stays at 15; a sky bolt stays at 11.
-    /// </summary>
-    private void ContinueLightning(Vector3 previousPoint, Vector3 nextPoint)
-    {
-        if (_lineRenderer1 != null)
-        {
-            // expand line if needed
-            if (_lineRenderer1.positionCount < 11)
-            {
-                _lineRenderer1.positionCount += 5;
-                _lineRenderer2.positionCount += 5;
-            }
-            else
-            {
-                for (int i = 5; i < _lineRenderer1.positionCount; i++)
-                {
-                    _lineRenderer1.SetPosition(i - 5, _lineRenderer1.GetPosition(i));
-                    _lineRenderer2.SetPosition(i - 5, _lineRenderer2.GetPosition(i));
-                }
-            }
-
-
-            // set new points
-            for (int i = 1; i <= 5; i++)
-            {
-                // Points sit at fractions 0.2 to 1.0 of the segment, each moved by up to 0.15 at
-                // random, with z reset to 0. The segment's own start point is the previous
-                // segment's last point.
-                _lineRenderer1.SetPosition(_lineRenderer1.positionCount - 5 + i - 1, Random.insideUnitCircle * 0.15f + Vector2.Lerp(previousPoint, nextPoint, i / 5f));
-                _lineRenderer2.SetPosition(_lineRenderer1.positionCount - 5 + i - 1, Random.insideUnitCircle * 0.15f + Vector2.Lerp(previousPoint, nextPoint, i / 5f));
-            }
-        }
+    private void AddAnchor(Transform anchorTransform, Vector3 anchorPoint)
+    {
+        _anchorTransforms.Add(anchorTransform);
+        _anchorPoints.Add(anchorPoint);
+    }
+
+    /// <summary>
+    /// Draws the newest segments, at most _maxVisibleSegments of them, as one exact corner followed
+    /// by 5 points per segment. Points sit at fractions 0.2 to 1.0 of each segment, each moved by up
+    /// to 0.15 at random, with z reset to 0. The jitter is drawn anew on every call.
+    /// </summary>
+    private void RedrawLightning()
+    {
+        if (_lineRenderer1 == null || _anchorPoints.Count < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _anchorPoints.Count; i++)
+        {
+            // A destroyed enemy keeps its last known position.
+            if (_anchorTransforms[i] != null)
+            {
+                _anchorPoints[i] = _anchorTransforms[i].position;
+            }
+        }
+
+        int firstAnchor = Mathf.Max(0, _anchorPoints.Count - 1 - _maxVisibleSegments);
+        int segments = _anchorPoints.Count - 1 - firstAnchor;
+        int count = 1 + segments * _pointsPerSegment;
+        _lineRenderer1.positionCount = count;
+        _lineRenderer2.positionCount = count;
+
+        Vector3 origin = (Vector2)_anchorPoints[firstAnchor];
+        _lineRenderer1.SetPosition(0, origin);
+        _lineRenderer2.SetPosition(0, origin);
+
+        int index = 1;
+        for (int s = firstAnchor; s < _anchorPoints.Count - 1; s++)
+        {
+            for (int i = 1; i <= _pointsPerSegment; i++)
+            {
+                float t = i / (float)_pointsPerSegment;
+                _lineRenderer1.SetPosition(index, JitteredPoint(_anchorPoints[s], _anchorPoints[s + 1], t));
+                _lineRenderer2.SetPosition(index, JitteredPoint(_anchorPoints[s], _anchorPoints[s + 1], t));
+                index++;
+            }
+        }
+    }
+
+    private Vector3 JitteredPoint(Vector3 from, Vector3 to, float t)
+    {
+        return Random.insideUnitCircle * _jitter + Vector2.Lerp(from, to, t);
     }
 
     /// <summary>
